When the mail server settings can't be saved, the editor only reports that they are not valid. The user is left facing unavailable buttons, with no hint whether the server, port, password, confirmation or from address is at fault. Each field that blocks saving should carry a visible marker with a short explanation, which clears as soon as the field is corrected. The port check is also too loose: any integer passes, including negative ones and ones far too large. Only 1 to 65535, or an empty port for the default, should count as valid.

The validation routine works out quite precisely what is wrong and then throws that knowledge away. It starts from isValid set to true, and each failed check sets the same flag to false. An empty server, a missing password, two passwords that differ, a port that doesn't parse and an empty from address all end up as one identical bit. The comments beside the checks say what the problem is, but only somebody reading the source ever learns it.

That matters because of how the control is used. The mail server view sets its save button directly from IsValid, and its test button needs IsValid as well as a test address. So a user with one bad field sees two disabled buttons and nothing else. The test button can't help with the diagnosis either, because it is disabled for the same reason.

The port check has a gap of its own. It accepts an empty box, which means the default, and otherwise asks only that int.TryParse succeeds. That makes "-5" and "70000" valid, although no connection can use either. If I am going to explain to the user what a good port looks like, the rule has to match the explanation, so the two belong together.

Take a concrete input: a server name is filled in, the user name is empty, the port is "70000" and the from address is filled in. Under the present lines TryParse succeeds, no check fails, and isValid stays true, so saving is allowed. Under the new lines the port exceeds IPEndPoint.MaxPort, which is 65535, so portError gets its text, the port box is marked, and isValid comes out false.

A second input shows the explaining side. The server, port and from address are fine, the user name is "relay", the password is "abc" and the confirmation is "abd". Today the comparison fails and isValid is false, with no trace of why. With the change the result is still false, but confirmPasswordError says that the passwords don't match, and the marker sits on the confirmation box. Typing "abc" there clears it on the next validation.

I want one error text per field instead of one shared flag. Each text starts as null, the existing checks fill in the ones that apply, and validity becomes the statement that all five are null. This way the flag and the messages can't drift apart: there is no way to be invalid without a field saying so, or to show a message while claiming to be valid.

For display I use the ErrorProvider from Windows Forms. A public property carrying the message would be the other obvious route, but then every host would have to find room for it and wire it up, and the view and the wizard that hold this control would each need work. ErrorProvider attaches to any Control, shows its text as a tooltip, and keeps the whole feature inside the editor. A message box is out of the question for something that runs while the user types.

Placement needs some care. By default the icon goes outside the right edge of its control, and if a text box reaches the edge of its container, the icon would be clipped and the feature would be invisible. I therefore give each of the five boxes a negative icon padding of 20 pixels, which pulls the icon inside the right end of the box. The cost is that it can cover the tail of a very long entry while that entry is wrong. The look should still be checked once against the real layout.

The order in the constructor matters too. Setting up the controls can probably raise their change events, and those lead into validation, so the provider has to exist before InitializeComponent runs. The padding has to wait until afterwards, since the boxes don't exist earlier. I also turn blinking off: a first load of blank settings marks the server and the from address at once, and flashing icons would be a harsh way to greet someone who hasn't typed anything yet.

The password pair has one awkward case. When a user name is present and the password is empty, the confirmation box is disabled. If old text is left in it, the present comparison also fails, which is harmless with a single flag. With messages it would put a complaint on a box the user can't enter. So I move the comparison into the branch where there is a password to confirm. The overall result doesn't change, because the empty password already makes the settings invalid.

With no user name, neither password text is set, so both password boxes lose their markers even if they still hold text. That matches the current rule that passwords are compared only when a user name is present. All five SetError calls run on every pass, passing null where nothing is wrong, and that is what removes a marker once its field is corrected.

Zero deserves a word. A typed "0" parses today and counts as valid; it becomes invalid, because it isn't a port one can connect to and an empty box already expresses the default. A stored port outside the range would now show up as an error after loading, which seems right to me: the user sees what is wrong and can fix it. Text with spaces around the digits still passes, since I leave the parsing itself alone.

The from address check stays a check for emptiness. I could try to parse the address here, but that would mean catching an exception on half-typed input at nearly every keystroke, and it would widen what counts as invalid beyond what is wanted. The provider is a component of its own, so I release it when the control is disposed, through the Disposed event; a Dispose override probably exists already on the designer side of this partial class, and a second one would not compile.

A test should pin down validity for the ports "", "1", "65535", "0", "-5", "70000" and "abc", of which only the first three pass. It should also load blank settings and find messages for the server and the from address only, then check the empty password with leftover confirmation text, where just the password box carries one. Finally, IsValidChanged should still fire only when validity flips, so moving from one invalid state to another changes the markers without raising the event.

@@ -23,6 +23,16 @@
 		/// </summary>
 		private bool m_IsValid;
 
+		/// <summary>
+		/// How far, in pixels, an error icon is pulled back inside the right end of its text box.
+		/// </summary>
+		private const int ErrorIconInset = 20;
+
+		/// <summary>
+		/// Marks each field that keeps the configuration from being valid and explains why.
+		/// </summary>
+		private readonly ErrorProvider m_ErrorProvider;
+
 		#endregion
 		#region Constructors
 
@@ -31,7 +41,21 @@
 		/// </summary>
 		public MailServerEditor()
 		{
+			// Created before the controls, because setting them up can already raise change events
+			// that run the validation.
+			m_ErrorProvider = new ErrorProvider(this);
+			m_ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
 			InitializeComponent();
+
+			// Outside the box an icon could be clipped by the edge of the container.
+			Control[] validatedControls = new Control[] { txtEmailServer, txtEmailPort, txtEmailPassword, txtEmailConfirmPassword, txtEmailFromAddress };
+			foreach (Control control in validatedControls)
+			{
+				m_ErrorProvider.SetIconPadding(control, -ErrorIconInset);
+			}
+
+			Disposed += MailServerEditor_Disposed;
 		}
 
 		#endregion
@@ -71,8 +95,8 @@
 				txtEmailFromAddress.Text = configuration.FromAddress;
 			}
 
-			// Runs even when the configuration is null, so IsValid and the password boxes' enabled
-			// state match whatever the controls already hold.
+			// Runs even when the configuration is null, so IsValid, the error icons and the password
+			// boxes' enabled state match whatever the controls already hold.
 			ValidateEmailServer();
 		}
 
@@ -176,12 +200,17 @@
 
 		private void ValidateEmailServer()
 		{
-			bool isValid = true;
+			// One message per field; null means there is nothing wrong with that field.
+			string serverError = null;
+			string portError = null;
+			string passwordError = null;
+			string confirmPasswordError = null;
+			string fromAddressError = null;
 
 			if (string.IsNullOrEmpty(txtEmailServer.Text))
 			{
 				//no server, not valid
-				isValid = false;
+				serverError = "Enter the name or address of the mail server.";
 			}
 
 			// Disabling the password boxes doesn't clear their text.
@@ -198,36 +227,51 @@
 				if (string.IsNullOrEmpty(txtEmailPassword.Text))
 				{
 					//have a user name, but no password?
-					isValid = false;
+					passwordError = "Enter the password for this user name.";
 
 					txtEmailConfirmPassword.Enabled = false;
 				}
 				else
 				{
 					txtEmailConfirmPassword.Enabled = true;
-				}
-
-				// Passwords are compared only when a user name is present.
-				if (txtEmailPassword.Text != txtEmailConfirmPassword.Text)
-				{
-					//passwords don't match, not valid
-					isValid = false;
+
+					// Passwords are compared only when a user name and a password are present, so
+					// a disabled confirmation box never carries an error.
+					if (txtEmailPassword.Text != txtEmailConfirmPassword.Text)
+					{
+						//passwords don't match, not valid
+						confirmPasswordError = "The passwords don't match.";
+					}
 				}
 			}
 
 			int port;
 			// An empty port is valid and means the default. Any other text must parse as an
-			// integer.
-			if ((!string.IsNullOrEmpty(txtEmailPort.Text)) && (int.TryParse(txtEmailPort.Text, out port) == false))
-			{
-				isValid = false;
+			// integer that can be used as a port.
+			if ((!string.IsNullOrEmpty(txtEmailPort.Text))
+				&& ((int.TryParse(txtEmailPort.Text, out port) == false) || (port < 1) || (port > IPEndPoint.MaxPort)))
+			{
+				portError = "Enter a port from 1 to " + IPEndPoint.MaxPort + ", or leave it empty to use the default.";
 			}
 
 			if (string.IsNullOrEmpty(txtEmailFromAddress.Text))
 			{
 				//need a from address also
-				isValid = false;
-			}
+				fromAddressError = "Enter the address that messages are sent from.";
+			}
+
+			// Every field is set on each pass, so an icon disappears once its field is corrected.
+			m_ErrorProvider.SetError(txtEmailServer, serverError);
+			m_ErrorProvider.SetError(txtEmailPort, portError);
+			m_ErrorProvider.SetError(txtEmailPassword, passwordError);
+			m_ErrorProvider.SetError(txtEmailConfirmPassword, confirmPasswordError);
+			m_ErrorProvider.SetError(txtEmailFromAddress, fromAddressError);
+
+			bool isValid = (serverError == null)
+				&& (portError == null)
+				&& (passwordError == null)
+				&& (confirmPasswordError == null)
+				&& (fromAddressError == null);
 
 			// The event is raised only when validity flips, not on every keystroke.
 			if (m_IsValid != isValid)
@@ -240,6 +284,11 @@
 		#endregion
 		#region Private Event Handlers
 
+		private void MailServerEditor_Disposed(object sender, EventArgs e)
+		{
+			m_ErrorProvider.Dispose();
+		}
+
 		private void txtEmailServer_TextChanged(object sender, EventArgs e)
 		{
 			ValidateEmailServer();
